The example runner only takes its actions from the command line, so a longer scenario has to be typed as one very long command with careful quoting, and it can't be kept in a file and replayed. Also, `--utilisateur` is only recognised as the very first argument. The runner should be able to read actions from a file, or from the standard input when given `-`, one action per line. Blank lines and `#` comments should be skipped. Its leading options should work in any order. A missing file should be reported clearly before anything is loaded.

Today Main understands one option. It recognises `--utilisateur` only when it sits at args[0] and at least one more argument follows. In that case it connects, prints the connection line and sets i to 2. Everything after that is positional. args[i] is the scene and args[(i + 1)..] is the list of actions. After each action the screen is printed, and an InvalidOperationException from Hote.Agir becomes a "-- message" line. So a whole scenario lives on one command line. A session of twenty clicks is awkward to write, impossible to comment and hard to keep next to the scene it exercises.

What I want is a second source of actions: a file with one action per line. Blank lines and lines starting with # are skipped, so a scenario can be annotated. The value `-` reads the standard input instead, which lets a scenario be piped in. The actions given as arguments still run first and the file's actions follow. That way `exemple salle a b` behaves exactly as before, and a file can be extended from the command line for a quick try.

This option sits naturally beside `--utilisateur`, so I turn the single `if` into a loop over leading options. While at least two arguments remain and args[i] is `--utilisateur` or `--actions`, the loop consumes the option and its value and moves i by 2. Any other argument ends the loop and is taken as the scene, just as today. An unknown word starting with `--` also becomes the scene, unchanged. Only the two known options are ever consumed. The `--utilisateur` branch keeps the same Connecter call, the same MODERATION reading and the same "-- connecté" line. It simply also works after `--actions` now.

I considered a special prefix inside the action list, such as `@fichier`, instead of an option. I rejected it because I don't know every syntax Hote.Agir accepts. A prefix could collide with a real action, whereas an option before the scene is read before any action exists. A bare list of lines in the environment, like the other settings here, would also fit badly: those variables describe state prepared before the scene, not a sequence to replay.

The file is read while the options are parsed, before ANIMATION, FORMULAIRE and the other setups, and before Hote.Charger. A wrong path then ends the run with "-- fichier d'actions introuvable : X" and nothing else loaded, following the early return the usage message already uses. A new helper, LireActions, returns null when the path isn't `-` and no such file exists. Otherwise it returns the trimmed, non-empty, non-comment lines. It reads through a TextReader, either Console.In or a StreamReader it disposes afterwards. For `-` the standard input is consumed at option time. That is fine because nothing else in Main reads the console. The usage line gains `[--actions FICHIER|-]`, and the header comment mentions the file's lines as actions too. For the list I need System.Collections.Generic, which is a new using.

Take `exemple --actions essai.txt salle ouvrir`, where essai.txt holds "# début", an empty line, "  fermer  " and "quitter". Today args[0] isn't `--utilisateur`, so i stays 0. Hote.Charger receives "--actions" as a scene name and "essai.txt", "salle" and "ouvrir" are played as actions. With the change, the loop stores the list ["fermer", "quitter"] and sets i to 2. The scene is "salle" and the actions played are "ouvrir", "fermer", "quitter", each printed as "-- action" followed by the screen. If "quitter" leads Hote to request a quit, the existing QuitDemande check still breaks the loop with "-- l'application se ferme".

Edge cases. `exemple --actions f.txt` with nothing after it leaves args.Length equal to i, so the usage line is printed. `exemple --utilisateur` alone fails the "two arguments remain" condition, so "--utilisateur" becomes the scene name. Today it's the same: args.Length > 1 is false, so args[0] is the scene. Giving `--actions` twice keeps the last file, and `--utilisateur` twice connects twice, which is harmless. A file that exists but holds only comments gives an empty list, so only the command-line actions run. Lines are trimmed, so indentation in a scenario file is allowed. An action that truly needs leading or trailing spaces can still be given as an argument.

A test should pin down several things. The order is command-line actions first, then the file's lines. Comments and blank lines are ignored. `-` reads from redirected input. A missing file prints the not-found line and never reaches the scene. Finally, `exemple --utilisateur x salle a` produces exactly the same output as before.

@@ -1,5 +1,6 @@
-// The start: server stand-in, then a scene, then each further argument as a person's action; prints the screen each time.
+// The start: server stand-in, then a scene, then each further argument and each line of an actions file as a person's action; prints the screen each time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public static class Program
@@ -12,13 +13,23 @@
         // HORS_RESEAU=1: no network, an offline session as the sign-in screen's offline choice
         if (Environment.GetEnvironmentVariable("HORS_RESEAU") == "1") Hote.HorsLigne();
         int i = 0;
-        if (args.Length > 1 && args[0] == "--utilisateur")
+        List<string> actionsFichier = null;
+        // leading options, in any order: --utilisateur EMAIL, --actions FICHIER (one action per line, "-": the standard input)
+        while (args.Length > i + 1 && (args[i] == "--utilisateur" || args[i] == "--actions"))
         {
-            Hote.Connecter(args[1], Environment.GetEnvironmentVariable("MODERATION") != "0"); // MODERATION=0: a team member outside moderation
-            Console.WriteLine("-- connecté : " + args[1] + (InfoGeneral.enModeration ? " (moderation)" : ""));
-            i = 2;
+            if (args[i] == "--utilisateur")
+            {
+                Hote.Connecter(args[i + 1], Environment.GetEnvironmentVariable("MODERATION") != "0"); // MODERATION=0: a team member outside moderation
+                Console.WriteLine("-- connecté : " + args[i + 1] + (InfoGeneral.enModeration ? " (moderation)" : ""));
+            }
+            else
+            {
+                actionsFichier = LireActions(args[i + 1]);
+                if (actionsFichier == null) { Console.WriteLine("-- fichier d'actions introuvable : " + args[i + 1]); return; }
+            }
+            i += 2;
         }
-        if (args.Length <= i) { Console.WriteLine("usage: exemple [--utilisateur EMAIL] SCENE [action ...]"); return; }
+        if (args.Length <= i) { Console.WriteLine("usage: exemple [--utilisateur EMAIL] [--actions FICHIER|-] SCENE [action ...]"); return; }
         // ANIMATION (an id in anim_automate) and EQUIPES ("A,B"): the animation to play, as chosen in the catalogue
         string animation = Environment.GetEnvironmentVariable("ANIMATION");
         if (!string.IsNullOrEmpty(animation))
@@ -63,7 +74,10 @@
         if (!string.IsNullOrEmpty(probleme))
             Hote.OuvrirProbleme(int.Parse(probleme));
         Console.Write(Hote.Ecran());
-        foreach (string action in args[(i + 1)..])
+        // the actions given as arguments first, then those of the file
+        List<string> actions = new List<string>(args[(i + 1)..]);
+        if (actionsFichier != null) actions.AddRange(actionsFichier);
+        foreach (string action in actions)
         {
             Console.WriteLine("-- " + action);
             try { Hote.Agir(action); }
@@ -73,4 +87,22 @@
         }
         Environment.Exit(0);
     }
+
+    // The actions of a file, one per line ("-": the standard input); blank lines and lines starting with # are skipped; null if the file does not exist
+    static List<string> LireActions(string chemin)
+    {
+        TextReader lecteur;
+        if (chemin == "-") lecteur = Console.In;
+        else if (File.Exists(chemin)) lecteur = new StreamReader(chemin);
+        else return null;
+        List<string> actions = new List<string>();
+        string ligne;
+        while ((ligne = lecteur.ReadLine()) != null)
+        {
+            ligne = ligne.Trim();
+            if (ligne.Length > 0 && !ligne.StartsWith("#")) actions.Add(ligne);
+        }
+        if (lecteur != Console.In) lecteur.Dispose();
+        return actions;
+    }
 }
